Merging a batch of envelope create contracts into an existing tree always refreshes the envelopes already in it, so a value someone has changed but not yet saved is silently replaced. Callers need a way to load further envelopes while those already in the tree stay exactly as they are. Existing calls must keep today's behaviour, and the more-items indicator should still follow the batch.

The list overload of Transform matches a batch against the tree by InternalUID. It builds a dictionary from the nodes and, as the comment in the loop says, updates a known envelope in place and appends an unknown one. The header comment adds that each copied field's OriginalValue is set to the new Value. Together that means a value changed on a model but not yet saved is lost, and afterwards nothing marks it as having been changed, because the two values match again. That is right for a refresh and wrong for a caller who only wants more envelopes added to the tree. Today the method takes just the list and the batch, so the caller cannot say which is meant.

I want the caller to state it with a boolean, overwriteExisting, on a three-argument overload. The two-argument form forwards true, so every present call compiles and behaves as before. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled assemblies bind to, and two-argument Transform is the usual shape across these adapters. I also consider detecting edits by comparing Value with OriginalValue and skipping only the changed envelopes. That probably misses edits inside nested documents, where both properties are likely to refer to the same object, so an explicit choice is more dependable.

The delicate case is an InternalUID that occurs twice in one batch. If I skipped everything found in the dictionary, a new envelope would ignore its second contract, assuming the loop records new envelopes there as it goes, which I should check. So I take a snapshot of the keys before the loop starts and skip only those. An envelope that first arrives in this batch is not in the snapshot and goes through the same steps as today, whichever flag is passed.

Take a tree holding A, whose Country was loaded as "FR" and changed to "BE", and a batch with A at "FR" and B. Under the present lines A goes back to "FR" and B is appended. With overwriteExisting false, A keeps "BE" as Value and "FR" as OriginalValue, and B is appended after it. With true, the outcome is the present one. HasMoreChildNodes is assigned from the batch before the snapshot, so it follows HasMoreEntities in both modes, and a null or empty batch still returns the list as passed.

Tests should pin down four things: the two-argument call still overwrites A; the false flag leaves A's Value and OriginalValue alone while B is added; HasMoreChildNodes changes even when every contract is skipped; and a new InternalUID repeated in the batch yields one node carrying the later contract's values with the flag false. The header comment and the example in the loop both promise an unconditional update, so their wording has to allow for the new choice.

@@ -2,7 +2,8 @@
  * Copies envelope create and update data contracts into envelope view models. When no model is
  * passed, a new one is created. Each copied field's OriginalValue is set to the new Value, so the
  * two match after the copy. A list overload merges a batch of create contracts into a tree node by
- * InternalUID: envelopes already present are updated in place and new ones are appended. Nested
+ * InternalUID: envelopes already present are updated in place, or left as they are when the caller
+ * asks for that, and new ones are appended. Nested
  * documents, document roles and receipts are delegated to other Transform overloads, including
  * those on DocumentsModelsAdapter.
  */
@@ -74,7 +75,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges the batch into the list and overwrites envelopes that are already present.
+		/// </summary>
 		public static NodeBase<FenlalioReceiverEnvelopeModelValueNode> Transform(NodeBase<FenlalioReceiverEnvelopeModelValueNode> list, CustomListDataContract<FenlalioReceiverEnvelopeCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, true);
+		}
+
+		/// <summary>
+		/// Merges the batch into the list. When overwriteExisting is false, envelopes that were in
+		/// the list before the call keep their values, including unsaved edits, and only new
+		/// envelopes are taken from the batch.
+		/// </summary>
+		public static NodeBase<FenlalioReceiverEnvelopeModelValueNode> Transform(NodeBase<FenlalioReceiverEnvelopeModelValueNode> list, CustomListDataContract<FenlalioReceiverEnvelopeCreateDataContract> dcs, bool overwriteExisting)
 		{
 			// For a null or empty batch, the list is returned as passed (possibly null) and
 			// HasMoreChildNodes keeps its old value.
@@ -87,11 +101,23 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// Existing nodes must carry distinct InternalUID values, or ToDictionary throws.
 				Dictionary<System.Guid, FenlalioReceiverEnvelopeModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Taken before the loop, so that an envelope first added by this batch can still
+				// be updated by a later contract of the same batch.
+				HashSet<System.Guid> keptUIDs = new HashSet<System.Guid>();
+				if (!overwriteExisting)
+				{
+					keptUIDs.UnionWith(dictionary.Keys);
+				}
 				foreach (FenlalioReceiverEnvelopeCreateDataContract dc in dcs.Items)
 				{
+					if (keptUIDs.Contains(dc.InternalUID))
+					{
+						continue;
+					}
 					FenlalioReceiverEnvelopeModel envelope;
-					// For example, if the list holds A and the batch has A and B, then A's model
-					// is updated in place and B is appended as a new node after it.
+					// For example, if the list holds A and the batch has A and B, then B is
+					// appended as a new node after A, and A's model is updated in place unless it
+					// was skipped above.
 					if (!dictionary.ContainsKey(dc.InternalUID))
 					{
 						envelope = Transform(null, dc);
